The test host can only drag in a straight jump: a touch begins at one point, moves to the end point in a single frame and ends there. Drawing and dragging code that builds its result from the positions it sees while a finger moves is never given anything between the two ends, and there is no way to drag along a bent path, such as an L-shaped stroke, in one gesture. Tests need a drag that can move in several steps and follow a path through more than two points. Every existing two-point drag must behave exactly as it does today.

Today `Drag` takes two points in world units and turns them into three frames. It sets `Input.mousePosition` to the first point scaled by 100 and steps a `Began` touch. It then jumps the mouse position to the second point and steps a `Moved` touch, then an `Ended` touch, with the position still at the end. Any behaviour that depends on the frames between the start and the end of a touch only ever sees one sample. A line-drawing script that adds a vertex per moved frame gets exactly two vertices, however long the drag is.

That leaves two gaps. One is density: a test cannot check what happens when a stroke is sampled over many frames, for example that a drawn line gains points along the way or that a drag past an obstacle is seen partway through. The other is shape: the drawing tests make an L by calling `Drag(5, 1, 5, 4)` and then `Drag(1, 4, 3, 4)`. That is two separate touches, each with its own `Began` and `Ended`, not one stroke that turns a corner. There is no way to say "put the finger down here, go there, then there, then lift".

I want one general primitive and have the simpler forms built on it. The primitive is a drag through a path: a flat list of x, y pairs in world units, passed as `params float[]`. It begins the touch at the first pair, steps one `Moved` frame for each later pair, and ends on the last. I take coordinates as bare floats rather than vectors because that is how `Drag` already takes them. The only vector constructor the helpers rely on is the three-argument `Vector3`, and I keep it that way. The path needs at least two pairs and an even length. Anything else gets an `ArgumentException`, because an odd count would read past the end of the path and a single point is a tap, not a drag.

The second form is a straight drag with a number of moves: an overload `Drag(x1, y1, x2, y2, moves)`. It splits the segment into `moves` equal steps and hands the points to the path drag. I use an overload rather than an optional parameter on the existing method, so the four-argument signature that every current test binds to stays exactly as it is. The four-argument `Drag` becomes a call with one move. Fewer than one move makes no sense and throws `ArgumentOutOfRangeException`.

The key requirement is that existing drags do not change. With one move, the points are the pair (x1, y1) and the pair (x2, y2). For `Drag(1, 1, 3, 3)`, today's lines give mouse positions (100, 100, 0) on the `Began` frame and (300, 300, 0) on the `Moved` and `Ended` frames. The new path gives the same: (x1, y1) is set before `Began`, (x2, y2) before the single `Moved`, and nothing is set before `Ended`, so it keeps (300, 300, 0). The frame count stays three. The scaling moves into a small helper that multiplies by a named constant of 100 pixels per world unit, in place of the literal 100 written twice. That is the same arithmetic, since the literal was already converted to float.

For a denser example, `Drag(1, 4, 3, 4, 4)` produces the points (1, 4), (1.5, 4), (2, 4), (2.5, 4), (3, 4). That gives a `Began` frame at (100, 400), four `Moved` frames at x = 150, 200, 250 and 300 with y = 400, and an `Ended` frame still at (300, 400): six frames in all. The L stroke becomes `DragThrough(5, 1, 5, 4, 3, 4)`, one touch that goes up and then left.

One edge case in the interpolation is the end point. Computing it as x1 + (x2 − x1) · 1 can be a rounding step away from x2 for awkward values. A test that asserts the final position would then see something it did not pass. I therefore write the exact end pair after the loop, so the last `Moved` and the `Ended` frame sit precisely on (x2, y2), as they do today. The start point is exact anyway, since the fraction there is zero.

I considered letting each move carry its own phase, or adding a `Stationary` frame for a held finger. Nothing here needs that yet, and it would complicate a helper whose point is to read simply in tests. The private `Touch` helper stays as it is, so every frame still sets a single touch and steps the engine once. A separate `Point` helper sets the pointer position, so the conversion lives in one place. The class summary, which lists "drags" among what it plays, gets a word that mentions paths, so the description stays true.

Tests built on this should pin down the behaviour above. A one-move drag must produce the same three positions and phases as the four-argument form. An n-move drag must step n + 2 frames and end exactly on the given point. A path of three pairs must arrive as a single touch, with one `Began` and one `Ended`. Invalid input must throw: a path of three floats, a path of one pair, and zero moves. Existing calls such as `Host.Drag(5, 1, 5, 4)` keep compiling against the unchanged four-argument signature and keep driving the same frames, so nothing in the present drawing or menu tests has to move.

@@ -9,10 +9,13 @@
 
 /// <summary>
 /// Plays the engine's host for the tests: a fresh level, objects with their components, taps,
-/// drags and frames.
+/// drags along straight lines or paths, and frames.
 /// </summary>
 static class Host
 {
+	/// <summary>Screen pixels in a world unit, for the pointer helpers.</summary>
+	const float PixelsPerUnit = 100;
+
 	public static void Load(string level)
 	{
 		PlayerPrefs.DeleteAll();
@@ -61,10 +64,44 @@
 	/// <summary>A touch drag between two points in world units, one frame a phase.</summary>
 	public static void Drag(float x1, float y1, float x2, float y2)
 	{
-		Input.mousePosition = new Vector3(x1 * 100, y1 * 100, 0);
+		Drag(x1, y1, x2, y2, 1);
+	}
+
+	/// <summary>
+	/// A touch drag between two points in world units that moves in the given number of equal
+	/// steps, one frame each, between the frames that begin and end it.
+	/// </summary>
+	public static void Drag(float x1, float y1, float x2, float y2, int moves)
+	{
+		if (moves < 1)
+			throw new ArgumentOutOfRangeException("moves", "A drag needs at least one move.");
+		float[] path = new float[2 * (moves + 1)];
+		for (int i = 0; i < moves; i++)
+		{
+			float f = (float)i / moves;
+			path[2 * i] = x1 + (x2 - x1) * f;
+			path[2 * i + 1] = y1 + (y2 - y1) * f;
+		}
+		path[2 * moves] = x2;
+		path[2 * moves + 1] = y2;
+		DragThrough(path);
+	}
+
+	/// <summary>
+	/// A touch drag along a path of x, y pairs in world units: it begins at the first point,
+	/// moves to each later one in a frame of its own and ends on the last.
+	/// </summary>
+	public static void DragThrough(params float[] path)
+	{
+		if (path.Length < 4 || path.Length % 2 != 0)
+			throw new ArgumentException("A drag path needs at least two x, y pairs.", "path");
+		Point(path[0], path[1]);
 		Touch(TouchPhase.Began);
-		Input.mousePosition = new Vector3(x2 * 100, y2 * 100, 0);
-		Touch(TouchPhase.Moved);
+		for (int i = 2; i < path.Length; i += 2)
+		{
+			Point(path[i], path[i + 1]);
+			Touch(TouchPhase.Moved);
+		}
 		Touch(TouchPhase.Ended);
 	}
 
@@ -72,6 +109,12 @@
 	{
 		Input.touches = new[] { new Touch { phase = phase } };
 		Engine.Step();
+	}
+
+	/// <summary>Puts the pointer on a point in world units.</summary>
+	static void Point(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x * PixelsPerUnit, y * PixelsPerUnit, 0);
 	}
 
 	/// <summary>Steps frames until the level changes, at most max of them.</summary>
